The PYA player adaptor states several of its rules more than once. Both Play overloads carry their own open-on-demand and start sequence, the end-of-playback notification is written out in two handlers, and the supported extension is spelled in two places that must agree. The elapsed-time fallback, the previous-time property and the readiness check in Open are also longer than their logic needs. A later fix could easily reach one copy and miss the other. Please have each rule stated once and simplify the rest, with return values, event order, notices and accepted files staying exactly as they are.

The adaptor's weakness is repetition rather than a wrong result. Play() and Play(bool) each check IsOpen, assign it from Open() when it is false, check it again and call PrManager.Play(). The only real differences are that the flag overload clears IsInvalidDRM first, returns false if the flag is set after the start, and passes its argument on to the base. Those differences are the interesting part, and they are buried in a sequence that is otherwise identical.

I want the shared sequence in one private method, StartManager, which opens on demand, starts the manager and says whether it got that far. Each overload then shows only what is its own. Play() calls the base when the start goes through, and Play(bool) clears the flag, starts, looks at the flag and then calls the base with its argument.

The tempting shortcut is to make Play() forward to Play(true). I reject it because the two overloads do not behave the same. Play() returns true in every case and never looks at IsInvalidDRM, while Play(bool) returns false after a DRM failure. Forwarding would change the result of the plain overload, and it would also swap base.Play() for base.Play(true), which I would have to check are equivalent. A shared start with separate endings avoids both questions.

One case needs care: Open can fail and still leave IsInvalidDRM set, because Open calls _prManager_InvalidDRMEvent when the manager is not ready, and that handler sets the flag. Today Play(true) in that situation finds IsOpen false, skips the whole block and returns true. With the new shape StartManager returns false, so the flag is never examined and the result is still true. Testing the flag outside the successful branch would turn that into false, so the check has to stay inside it.

Now take a DRM failure raised while the manager is starting, with the adaptor already open. Under the present code Play(true) clears the flag, calls PrManager.Play(), sees the flag set and returns false without reaching the base. Under the new code StartManager returns true because the adaptor is open and the start was attempted, then the flag check returns false at the same point. Play() in the same situation goes on to base.Play() and returns true, both before and after.

I keep the second read of IsOpen inside StartManager instead of returning the result of Open() directly. IsOpen is a property whose accessors are not defined here, and the present code decides on what the property says after the assignment. Deciding on the same thing costs nothing and leaves no room for a subtle difference.

The end-of-playback notification is the next duplicate. _prManager_EndPositionEvent and the progress timer tick both test _canplaythrough for null and invoke it with this. I move that into InvokeEnded and call it from both. In the tick the call still comes after Stop(), so subscribers are told only once the stop has been made, and the condition on Total and Current is left alone. I do not touch whether the two routes could both fire for one track; that would be a behaviour question and is outside this work.

The extension is a small duplicate but a telling one, since the comment on the array has to say that it matches CheckIsPlayable. A private constant, PyaExtension, used by both the array and the comparison makes that agreement structural. I considered having CheckIsPlayable search the array, but that adds a loop or a lookup for a single entry and makes the method depend on an array that is mutable. The constant is simpler. The comparison stays the same Equals call, so "song.pya" gives true and "SONG.PYA" gives false, as now.

The elapsed reading is not duplicated, but its branches do more than they need. When the value is NaN, the local is overwritten from oldElapsedValue; otherwise oldElapsedValue is overwritten from the local. Either way the two hold the same number by the time the TimeSpan is built. So the logic reduces to remembering the reading when it is a real number and always returning the remembered one.

As an example, suppose the manager reports 12.5 and then NaN. The present code stores 12.5 and returns 12.5 seconds, then copies 12.5 back into the local and returns 12.5 seconds again. The new code stores 12.5 and returns it, then skips the store and returns the same field. If the very first reading is NaN, both return zero, because the field starts at 0. A genuine 0 is not NaN, so it replaces the remembered value in both versions.

That field currently sits in the PrevTime region, although only the elapsed reading uses it there. I move it next to Current, with its comment. PrevTime itself is a plain getter and setter over _prevTime, with nothing in either accessor but the read and the write, so an automatic property says the same thing. Its initial value remains the default TimeSpan.

In Open the readiness test is written as two sibling checks, the second of which matters only when the first one was true. Nesting the second inside the first shows that directly: a ready manager goes straight on to SetSource, and an unready one is initialised, tested again and, if still not ready, leads to the notice and a false return. I keep the comparison with false as it is written, and the order of initialisation, notice and return does not move.

Nothing about the outward shape of the class changes. The controller creates the adaptor with an object initializer that sets TimerDispatcher and puts it in its list of strategies; that needs only the implicit constructor and members I leave alone. The new methods and the constant are private. The comment on the invalid-DRM handler says where Play(bool) reads the flag, so I reword it to refer to the shared start, which is now what returns just before that read.

Tests should pin down the differences that a careless merge would flatten. A failed Open gives true from both overloads, with no start of the manager. A DRM failure during the start gives false from Play(bool) and true from Play(). An elapsed sequence of 12.5, NaN, 0 yields 12.5, 12.5 and 0 seconds. Ended fires once per end-position notification, and from the tick only after Stop. Since PrManager is reached through a shared instance, isolating these probably takes a substitute for the manager, so at minimum I would check the extension cases directly and walk through the playback cases by hand.

@@ -58,6 +58,15 @@
 
         private void _prManager_EndPositionEvent()
         {
+            InvokeEnded();
+        }
+
+        /// <summary>
+        /// Tells the Ended subscribers, if any, that playback is over. Used by both the manager's
+        /// end-of-stream event and the progress timer.
+        /// </summary>
+        private void InvokeEnded()
+        {
             if (_canplaythrough != null)
             {
                 _canplaythrough(this);
@@ -68,7 +77,7 @@
         private bool IsInvalidDRM = false;
         /// <summary>
         /// Shows the notice through a synchronous UI-thread Invoke, then sets IsInvalidDRM, which
-        /// Play(bool) reads right after PrManager.Play returns.
+        /// Play(bool) reads right after StartManager returns.
         /// </summary>
         private void _prManager_InvalidDRMEvent()
         {
@@ -107,37 +116,23 @@
                 // last good value.
                 double elapsed = PrManager.GetElapsed();
 
-                if (double.IsNaN(elapsed))
-                {
-                    elapsed = oldElapsedValue;
-                }
-                else
+                if (!double.IsNaN(elapsed))
                 {
                     oldElapsedValue = elapsed;
                 }
 
-                return TimeSpan.FromSeconds(elapsed);
-            }
-        }
+                return TimeSpan.FromSeconds(oldElapsedValue);
+            }
+        }
+
+        /// <summary>
+        /// Last non-NaN elapsed value; it starts at 0.
+        /// </summary>
+        private double oldElapsedValue;
         #endregion
 
         #region public override TimeSpan PrevTime
-        public override TimeSpan PrevTime
-        {
-            get
-            {
-                return _prevTime;
-            }
-            set
-            {
-                _prevTime = value;
-            }
-        }
-        private TimeSpan _prevTime;
-        /// <summary>
-        /// Last non-NaN elapsed value; it starts at 0.
-        /// </summary>
-        private double oldElapsedValue;
+        public override TimeSpan PrevTime { get; set; }
         #endregion
 
         #region public override double Volume
@@ -163,7 +158,7 @@
         /// </summary>
         public override bool CheckIsPlayable(string path)
         {
-            return System.IO.Path.GetExtension(path).Equals(".pya");
+            return System.IO.Path.GetExtension(path).Equals(PyaExtension);
         }
         #endregion
 
@@ -175,14 +170,8 @@
         /// </summary>
         public override bool Play()
         {
-            if (!IsOpen)
-            {
-                IsOpen = Open();
-            }
-
-            if (IsOpen)
-            {
-                PrManager.Play();
+            if (StartManager())
+            {
                 base.Play();
             }
 
@@ -194,14 +183,8 @@
             // Cleared before playing so that only a DRM failure raised during this call suppresses
             // the base play event.
             IsInvalidDRM = false;
-            if (!IsOpen)
-            {
-                IsOpen = Open();
-            }
-
-            if (IsOpen)
-            {
-                PrManager.Play();
+            if (StartManager())
+            {
                 // DRM 인증 실패 시 재생 이벤트 없이 종료.
                 if (IsInvalidDRM) return false;
                 base.Play(isInvokePlayEvent);
@@ -209,6 +192,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Common start of both Play overloads: opens on demand, then starts the manager. Returns
+        /// false, without starting the manager, when the source could not be opened. A DRM failure
+        /// during the start is reported through IsInvalidDRM, not through the return value.
+        /// </summary>
+        private bool StartManager()
+        {
+            if (!IsOpen)
+            {
+                IsOpen = Open();
+            }
+
+            if (!IsOpen)
+            {
+                return false;
+            }
+
+            PrManager.Play();
+            return true;
+        }
 		#endregion
 
         #region public override bool Stop()
@@ -228,12 +232,14 @@
         public override bool Open()
         {
             if (PrManager._isInit == false)
+            {
                 PrManager.InitPRPlayer();
 
-            if (PrManager._isInit == false)
-            {
-                _prManager_InvalidDRMEvent();
-                return false;
+                if (PrManager._isInit == false)
+                {
+                    _prManager_InvalidDRMEvent();
+                    return false;
+                }
             }
 
             PrManager.SetSource(Source);
@@ -331,10 +337,7 @@
             if (Total > TimeSpan.Zero && Current >= Total)
             {
                 Stop();
-                if (_canplaythrough != null)
-                {
-                    _canplaythrough(this);
-                }
+                InvokeEnded();
             }
         }
 
@@ -342,9 +345,11 @@
 
         #region string[] SupportedExtensions;
         /// <summary>
-        /// Only ".pya", matching CheckIsPlayable.
-        /// </summary>
-        private string[] _supportedExtensions = { ".pya" };
+        /// The only extension this player handles; CheckIsPlayable compares against it as well.
+        /// </summary>
+        private const string PyaExtension = ".pya";
+
+        private string[] _supportedExtensions = { PyaExtension };
         #endregion // string[] SupportedExtensions;
     }
 }
